ErrorCodeHeloer only translates one way, from an ApiErrorCode to the older numeric return code. Code that receives one of those old codes, for example from an older response, cannot turn it back into an ApiErrorCode. The only way today would be to copy the mapping, which would then drift from the switch. I want a reverse lookup that turns an old code back into its ApiErrorCode and reports clearly when the code is not one we know. Both directions should come from one shared list of pairs, so they always agree.

Today GetOldRetCodeByNewCode is a switch over ApiErrorCode. Each case assigns a fixed old number to retCode: CancelOperation gives 9101, TimeOut gives 9003, InvalidParams gives 9009, UserNotLogin gives -1, UnsupportParam gives 1020, and so on for fifteen cases. Any value the switch does not list keeps the initial -99. The whole thing sits inside a try with an empty catch, and the method returns retCode at the end. The doc comment says plainly that this is a one-way lookup.

The gap is the missing other direction. The program already carries old-style codes around: AppletWupRsp has an oldApiErrorCode property next to apiErrorCode. A number like 9009 arriving in such a field cannot be understood as an ApiErrorCode without someone writing a second switch. A second switch is exactly the kind of duplicate that drifts. A new case added to the forward switch would be forgotten in the reverse one, and the two directions would quietly disagree.

So the real job is two things at once. I need a reverse lookup, and I need a single source of truth behind both directions. The mapping is pure data: fifteen pairs of an enum value and an int. That belongs in a table, not in control flow. I will hold it in a private static readonly Dictionary<ApiErrorCode, int>, filled with a collection initializer. That needs only System.Collections.Generic, which the file already imports. The forward method then becomes a TryGetValue on that table. The reverse method walks the same table looking for a matching value.

I considered keeping the switch and adding a second dictionary just for the reverse direction. That leaves two copies of the data again, which is the thing I want to avoid. I also considered building an inverse dictionary from the forward one in a static constructor. That keeps one source of truth. But if anyone ever adds two enum values that share an old code, building the inverse with Add would throw. The throw would happen inside type initialization, and that would break the forward lookup too, which is a much worse failure than an ambiguous reverse answer. With only fifteen entries, a linear foreach over the table costs nothing worth measuring. It also keeps the class to one field.

I have checked the current numbers: 9101, 9007, 9009, 9003, 9005, 9015, -1, 9001, 9002, 9013, 9008, 9010, 9011, 1019 and 1020. They are all distinct, so today the reverse direction is unambiguous. I will say so in the comment on the table. Then a maintainer adding a row knows that reusing an old code would make the reverse lookup return whichever entry the enumeration meets first.

The return type of the reverse lookup matters. The forward direction can signal "unmapped" with -99, because it returns an int. The reverse direction returns an ApiErrorCode, and I do not know of any member that means "unknown". Casting -99 or some other sentinel to the enum would produce a value outside its named members, and callers would have to guard against it. So the reverse method returns a nullable ApiErrorCode and gives null for any old code the table does not hold. ApiErrorCode must be an enum, because the existing switch uses its members as case labels on an ApiErrorCode parameter. That makes ApiErrorCode? valid.

The -99 fallback deserves its own mention. It is not in the table, so GetNewCodeByOldRetCode(-99) gives null. That is the correct answer: -99 means "the forward lookup found nothing", not any particular ApiErrorCode. I will pull -99 into a private constant, so the forward method names its fallback instead of repeating a bare literal. The value and behaviour stay exactly the same.

Forward behaviour must not change at all, because GetOldRetCodeByNewCode is internal and probably called elsewhere in the program. The table holds the same fifteen pairs as the switch, so each listed value returns the same number as before. An unlisted value misses in TryGetValue, and retCode stays at the initial -99. I keep the try with its empty "ignored" catch so the method has the same shape and error handling as before. TryGetValue on an enum key cannot throw for a null key, so the catch is as inert as it was around the switch.

Here are concrete cases. Under the present lines, GetOldRetCodeByNewCode(ApiErrorCode.TimeOut) returns 9003, and an ApiErrorCode value not listed in the switch returns -99. Under the new lines those two calls return 9003 and -99 again. The new reverse call GetNewCodeByOldRetCode(9003) returns ApiErrorCode.TimeOut, and GetNewCodeByOldRetCode(-1) returns ApiErrorCode.UserNotLogin. GetNewCodeByOldRetCode(1004) returns null, because 1004 is not among the old codes in the table, even though it happens to be the default of AppletWupRsp.apiErrorCode. That default is a new-style value, not an old one.

The comment about UserNotLogin being the only negative code besides the fallback still holds, so it moves onto that table row. The comment on the forward method calling itself one-way would become false, so I reword it to describe what the method returns and to point at its reverse. The comment inside the method about "any code not listed in the switch" now has to talk about the table instead. The file header also describes ErrorCodeHeloer as turning ApiErrorCode values into old codes only, so it needs to mention the other direction.

AppletWupRsp's comment ties its default oldApiErrorCode of 9009 to GetOldRetCodeByNewCode's result for InvalidParams. With the reverse lookup in place, it is worth saying that the same 9009 reads back as InvalidParams. A reader of a response can then see that the default old code round-trips. I leave the property values themselves as they are: 9009 and 1004 stay the defaults, since saved data or a server may rely on them.

Thread safety needs a thought because the table is static. It is filled once during type initialization and never written afterwards. Neither method mutates it, so concurrent reads from several threads are safe. Static readonly field initializers run before any static method of the class can use them, so there is no ordering issue between the table and either lookup.

A test should check round-tripping. For every key in the table, GetNewCodeByOldRetCode(GetOldRetCodeByNewCode(key)) should return that same key. It should also assert a few absolute values in both directions, such as TimeOut with 9003, InvalidParams with 9009 and UserNotLogin with -1. It should confirm that -99, 0 and 1004 give null from the reverse lookup. It should confirm that an ApiErrorCode missing from the table still gives -99 forward. Finally it should assert that the old codes in the table are all distinct, so a future duplicate fails loudly in a test rather than silently skewing the reverse answer.

Nothing else in the file depends on the switch. The Jce structs, the request and response DTOs and the feedback class are untouched. The only public surface that grows is a new internal static method on ErrorCodeHeloer. Existing callers of GetOldRetCodeByNewCode compile and behave exactly as before.

@@ -2,7 +2,8 @@
  * Plain data classes for ad lifecycle messages, wrapped request calls, group registration, event
  * reports and feedback, mostly auto-properties that take and return values with no logic of their
  * own. Many string properties default to an empty string, so an unset value is empty rather than
- * null. ErrorCodeHeloer turns ApiErrorCode values into older numeric return codes. TreasureBoxItem
+ * null. ErrorCodeHeloer turns ApiErrorCode values into older numeric return codes and, through the
+ * same table, turns those old codes back into ApiErrorCode values. TreasureBoxItem
  * and TreasureBoxConfig serialize themselves through Jce streams by numeric tags, so their
  * ReadFrom and WriteTo must keep the same tag numbers.
  */
@@ -121,65 +122,51 @@
     class ErrorCodeHeloer
     {
         /// <summary>
-        /// This is a one-way lookup from an ApiErrorCode to an old numeric code, for example
-        /// TimeOut gives 9003 and InvalidParams gives 9009.
+        /// The single mapping between ApiErrorCode values and old numeric codes. Both lookup
+        /// directions read from it, so a code added here is known to both at once. Every old code
+        /// in the table is distinct, which keeps the reverse lookup unambiguous.
+        /// </summary>
+        private static readonly Dictionary<ApiErrorCode, int> OldRetCodeTable = new Dictionary<ApiErrorCode, int>
+        {
+            { ApiErrorCode.CancelOperation, 9101 },
+            { ApiErrorCode.Operating, 9007 },
+            { ApiErrorCode.InvalidParams, 9009 },
+            { ApiErrorCode.TimeOut, 9003 },
+            { ApiErrorCode.Unimplemented, 9005 },
+            { ApiErrorCode.APIUnauthorized, 9015 },
+            // UserNotLogin is the only listed case that maps to a negative code other than the
+            // -99 fallback.
+            { ApiErrorCode.UserNotLogin, -1 },
+            { ApiErrorCode.UserLoginCanceled, 9001 },
+            { ApiErrorCode.UserAuthorizeDenied, 9002 },
+            { ApiErrorCode.DataParseFail, 9013 },
+            { ApiErrorCode.FrequentLimt, 9008 },
+            { ApiErrorCode.OrderVerificationFailed, 9010 },
+            { ApiErrorCode.InnerError, 9011 },
+            { ApiErrorCode.UnsupportLiveType, 1019 },
+            { ApiErrorCode.UnsupportParam, 1020 },
+        };
+
+        /// <summary>
+        /// The old code returned for any ApiErrorCode missing from the table.
+        /// </summary>
+        private const int UnmappedOldRetCode = -99;
+
+        /// <summary>
+        /// Looks up the old numeric code for an ApiErrorCode, for example TimeOut gives 9003 and
+        /// InvalidParams gives 9009. GetNewCodeByOldRetCode is the reverse lookup.
         /// </summary>
         internal static int GetOldRetCodeByNewCode(ApiErrorCode eCode)
         {
-            // Any code not listed in the switch falls through and keeps this -99, so callers can
-            // tell an unmapped code apart from a mapped one.
-            int retCode = -99;
+            // Any code not in the table keeps this -99, so callers can tell an unmapped code apart
+            // from a mapped one.
+            int retCode = UnmappedOldRetCode;
             try
             {
-                switch (eCode)
+                int mapped;
+                if (OldRetCodeTable.TryGetValue(eCode, out mapped))
                 {
-                    case ApiErrorCode.CancelOperation:
-                        retCode = 9101;
-                        break;
-                    case ApiErrorCode.Operating:
-                        retCode = 9007;
-                        break;
-                    case ApiErrorCode.InvalidParams:
-                        retCode = 9009;
-                        break;
-                    case ApiErrorCode.TimeOut:
-                        retCode = 9003;
-                        break;
-                    case ApiErrorCode.Unimplemented:
-                        retCode = 9005;
-                        break;
-                    case ApiErrorCode.APIUnauthorized:
-                        retCode = 9015;
-                        break;
-                    case ApiErrorCode.UserNotLogin:
-                        // UserNotLogin is the only listed case that maps to a negative code other
-                        // than the -99 fallback.
-                        retCode = -1;
-                        break;
-                    case ApiErrorCode.UserLoginCanceled:
-                        retCode = 9001;
-                        break;
-                    case ApiErrorCode.UserAuthorizeDenied:
-                        retCode = 9002;
-                        break;
-                    case ApiErrorCode.DataParseFail:
-                        retCode = 9013;
-                        break;
-                    case ApiErrorCode.FrequentLimt:
-                        retCode = 9008;
-                        break;
-                    case ApiErrorCode.OrderVerificationFailed:
-                        retCode = 9010;
-                        break;
-                    case ApiErrorCode.InnerError:
-                        retCode = 9011;
-                        break;
-                    case ApiErrorCode.UnsupportLiveType:
-                        retCode = 1019;
-                        break;
-                    case ApiErrorCode.UnsupportParam:
-                        retCode = 1020;
-                        break;
+                    retCode = mapped;
                 }
             }
             catch
@@ -188,6 +175,23 @@
             }
             return retCode;
         }
+
+        /// <summary>
+        /// The reverse of GetOldRetCodeByNewCode: 9003 gives TimeOut and 9009 gives InvalidParams.
+        /// An old code the table does not hold, including the -99 fallback itself, gives null
+        /// rather than guessing at an ApiErrorCode.
+        /// </summary>
+        internal static ApiErrorCode? GetNewCodeByOldRetCode(int oldRetCode)
+        {
+            foreach (KeyValuePair<ApiErrorCode, int> entry in OldRetCodeTable)
+            {
+                if (entry.Value == oldRetCode)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 
     public class AppletGroupInfo
@@ -230,7 +234,7 @@
         public string errMsg { get; set; } = "";
         /// <summary>
         /// Until these are set, a response carries 9009, the same old code GetOldRetCodeByNewCode
-        /// gives for InvalidParams.
+        /// gives for InvalidParams and that GetNewCodeByOldRetCode turns back into InvalidParams.
         /// </summary>
         public int oldApiErrorCode { get; set; } = 9009;
         public int apiErrorCode { get; set; } = 1004;
